The drop shadow behind popups and behind the tool that opened them always has the same look. It is four pixels deep at a quarter opacity, fixed in the class. Callers cannot make it subtler, stronger or deeper for a given popup, and they cannot switch it off without tearing the shadow manager down.

Each shadow manager should let its owner set the shadow depth in pixels and the shadow opacity. A depth of zero should mean no shadow. A change made while the shadow is on screen should take effect at once. The defaults must stay exactly as they are today.

Today the shadow geometry hangs entirely off the constant `ShadowDepth`, which is 4. `ShowShadow` places the shadow window at the caster's bounds shifted by that depth to the right and down. It then gives the window a region that is the caster's size minus the same rectangle shifted back by the depth, which leaves the L-shaped strip right of and below the caster. The darkness comes from `ShadowWindow`'s constructor, which hard-codes `Opacity = 0.25`. Neither value can be changed from outside. The manager is the only object that knows about the window, and the window class is private, so an owner that wants a lighter or deeper shadow, or none, has no way to ask for it.

I want two per-instance settings: an integer depth and a double opacity. Their defaults are today's 4 and 0.25, so the existing call sites keep their look. Both constructors are used as they are by the menu agent, and they stay untouched. The settings become internal properties on the manager, next to `PopupForm`, and are set after construction. Adding constructor parameters would push every caller through a wider signature, and the constructors are already cluttered with an unused `showImmediately` flag. Properties also make it possible to change the look of a shadow that is already showing, and that is the more interesting case.

The constant is renamed to `DefaultShadowDepth` and joined by `DefaultShadowOpacity`. The property then takes the natural name `ShadowDepth`, and the name no longer means a fixed number. `ShowShadow` reads the field `shadowDepth` everywhere it used the constant: the window offset and the excluded rectangle of the region. For a caster at (100, 50) sized 200 by 300, the current code always yields a window at (104, 54) sized 200 by 300 with a region covering x 196–200 and y 296–300. With a depth of 8 the same caster yields a window at (108, 58) whose region covers x 192–200 and y 292–300, an eight-pixel strip. With the default the numbers are identical to today's.

A depth of zero needs care. With the current region arithmetic a zero offset excludes the whole rectangle, so the region would be empty. The top-most window would still be created and shown, just invisible. Rather than keep an invisible top-level window around, I treat zero like an empty caster: the window is hidden and nothing else happens. Negative depths make no sense geometrically. They would put the shadow up and to the left, on top of the caster, so the setter rejects them with `ArgumentOutOfRangeException`. Opacity outside 0 to 1 is rejected the same way, matching the range `Form.Opacity` itself accepts.

To apply a change live, the manager has to remember what it last showed. `Show()` computes the caster bounds from the popup form or the exclusion rect, and `Show(Rectangle, Rectangle)` from its arguments. Both funnel into `ShowShadow`, so that is where I record the caster bounds. A small private `Refresh` then calls `ShowShadow` again with them.

The question is when `Refresh` should act. Checking `window.Visible` is not enough: with depth zero the window is hidden even though the owner considers the shadow shown, and raising the depth afterwards must bring it back. So I keep a `shown` flag. `ShowShadow` sets it, the public `Hide` clears it, and `Dispose` clears it too, so a property set after disposal does not quietly resurrect a window. `ShowShadow` currently calls `this.Hide()` for an empty caster. That call would now clear the flag, so it becomes a direct hide of the window. That keeps the same visible effect and preserves the distinction between "the owner hid the shadow" and "there is nothing to cast right now".

Opacity does not need the full re-layout. The setter stores the value and, if a live window exists, assigns it straight to `window.Opacity`. New windows get the value through their constructor: `ShadowWindow` now takes the opacity as a parameter instead of hard-coding 0.25. The window class is private and only constructed in `ShowShadow`, so no one else is affected. Depth changes go through `Refresh`, because offset and region both depend on depth. Setting the same depth again returns early so it does not churn the window region.

I considered putting the values on the `ShadowWindow` itself and exposing it. That would leak a Form subclass into the owner's hands, and the owner could then move or show it behind the manager's back. Keeping the knobs on the manager preserves the current ownership, where only the manager shows, hides, resizes and disposes the window. I also considered a static, process-wide setting. But the primary and supplemental shadows are separate instances, and an owner may reasonably want the tool's supplemental shadow lighter than the popup's. Per-instance settings allow that, and a static would not.

The supplemental shadow path is unchanged in shape. It still casts from the exclusion rect and now uses the same depth field, so a deeper setting deepens the tool's shadow consistently. The BringToFront call that keeps the popup above its shadow runs after every successful layout, including one triggered by `Refresh`. That matters because changing the region of a top-most window could otherwise disturb the popup's z-order.

Existing callers see no difference. They construct the manager, call `Show()` or `Show(dropDownRect, exclusionRect)`, and later `Hide()` and `Dispose()`. They get a four-pixel shadow at 0.25 opacity, exactly as now. `PopupForm` is unchanged, and the only name that changes is the private constant.

A test should pin down several things. The defaults report 4 and 0.25. Setting depth to 8 on a shown manager moves the window to the caster's origin plus 8 on both axes. Setting depth to 0 hides the window, and setting it back to a positive value shows it again. After `Hide()`, changing the depth does not show anything. A negative depth, or an opacity of 1.5, throws. Changing opacity on a live window updates that window's `Opacity` without recreating it.

@@ -11,13 +11,18 @@
 	/// </summary>
 	internal partial class ShadowManager : IDisposable
 	{
-		private const int ShadowDepth = 4;
+		private const int DefaultShadowDepth = 4;
+		private const double DefaultShadowOpacity = 0.25;
 
 		private readonly Form popupForm;
 		private readonly bool supplemental;
 		private Rectangle exclusionRect;
 		private Rectangle dropDownRect;
 		private ShadowWindow window;
+		private int shadowDepth = DefaultShadowDepth;
+		private double shadowOpacity = DefaultShadowOpacity;
+		private Rectangle casterBounds;
+		private bool shown;
 
 		internal ShadowManager( Form popupForm, Rectangle exclusionRect )
 		{
@@ -38,6 +43,49 @@
 			get { return this.popupForm; }
 		}
 
+		/// <summary>
+		/// How far, in pixels, the shadow extends right of and below its caster. Zero shows no shadow.
+		/// </summary>
+		internal int ShadowDepth
+		{
+			get { return this.shadowDepth; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.shadowDepth == value )
+					return;
+
+				this.shadowDepth = value;
+				this.Refresh( );
+			}
+		}
+
+		/// <summary>
+		/// The opacity of the shadow, from 0 (invisible) to 1 (solid).
+		/// </summary>
+		internal double ShadowOpacity
+		{
+			get { return this.shadowOpacity; }
+			set
+			{
+				if ( value < 0.0 || value > 1.0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.shadowOpacity = value;
+
+				if ( this.window != null && !this.window.IsDisposed )
+					this.window.Opacity = value;
+			}
+		}
+
+		private void Refresh( )
+		{
+			if ( this.shown )
+				this.ShowShadow( this.casterBounds );
+		}
+
 		internal void Show( )
 		{
 			if ( this.popupForm == null || this.popupForm.IsDisposed )
@@ -55,20 +103,25 @@
 
 		private void ShowShadow( Rectangle casterBounds )
 		{
-			if ( casterBounds.IsEmpty )
+			this.casterBounds = casterBounds;
+			this.shown = true;
+
+			// nothing to cast, or the shadow is switched off by a zero depth
+			if ( casterBounds.IsEmpty || this.shadowDepth == 0 )
 			{
-				this.Hide( );
+				if ( this.window != null && !this.window.IsDisposed )
+					this.window.Hide( );
 				return;
 			}
 
 			if ( this.window == null || this.window.IsDisposed )
-				this.window = new ShadowWindow( );
+				this.window = new ShadowWindow( this.shadowOpacity );
 
-			this.window.Bounds = new Rectangle( casterBounds.X + ShadowDepth, casterBounds.Y + ShadowDepth, casterBounds.Width, casterBounds.Height );
+			this.window.Bounds = new Rectangle( casterBounds.X + this.shadowDepth, casterBounds.Y + this.shadowDepth, casterBounds.Width, casterBounds.Height );
 
 			// only the strips right of and below the caster are shadow, so the (top-most) window never covers it
 			Region region = new Region( new Rectangle( Point.Empty, casterBounds.Size ) );
-			region.Exclude( new Rectangle( -ShadowDepth, -ShadowDepth, casterBounds.Width, casterBounds.Height ) );
+			region.Exclude( new Rectangle( -this.shadowDepth, -this.shadowDepth, casterBounds.Width, casterBounds.Height ) );
 			Region oldRegion = this.window.Region;
 			this.window.Region = region;
 
@@ -85,12 +138,16 @@
 
 		internal void Hide( )
 		{
+			this.shown = false;
+
 			if ( this.window != null && !this.window.IsDisposed )
 				this.window.Hide( );
 		}
 
 		public void Dispose( )
 		{
+			this.shown = false;
+
 			if ( this.window != null )
 			{
 				this.window.Dispose( );
@@ -100,13 +157,13 @@
 
 		private class ShadowWindow : Form
 		{
-			internal ShadowWindow( )
+			internal ShadowWindow( double opacity )
 			{
 				this.FormBorderStyle = FormBorderStyle.None;
 				this.ShowInTaskbar = false;
 				this.StartPosition = FormStartPosition.Manual;
 				this.BackColor = Color.Black;
-				this.Opacity = 0.25;
+				this.Opacity = opacity;
 				this.TopMost = true;
 				this.Enabled = false;
 			}
